The prescription drugs list repeats a drug once for every legal text attached to it, and again when its prescription has several electronic records, so one medicine looks prescribed several times.

Each drug should appear once per prescription number. Its legal information should hold every attached name, without repeats, in alphabetical order and separated by "; ". An electronic record without a number should not produce an entry of its own when another record has one.

The list stays in ascending date order, but drugs sharing a date should come in a fixed order, with those of one prescription together.

The statement returns one row for every combination its joins produce, and Dapper turns each row into a `ListPrescriptionDrugs`. The LEFT JOIN on `ViewCLI_PORTARIAS_PRESCRICOES_UTENTES` matches on `Pk_prescricao`, which points from the legal text back to the drug line. Nothing limits that to one match, so a drug with two legal texts arrives as two rows that differ only in `LegalInformation`.

The join on `VIEWCLI_RECEITAS_ELECTRONICAS_UTENTES` has the same shape one level up. It matches on `Pk_receita`, so two electronic records for one prescription double every drug on it. The two effects multiply. Take a drug with the legal names "Portaria B" and "Portaria A" on a prescription with two electronic records that both carry number 500. The present statement returns four rows for it: two say "Portaria A", two say "Portaria B", and all four show 500. A reader of a clinical list could take that for four prescriptions.

For the legal names I want one row per drug that keeps all the information. Picking a single name with TOP 1 or MAX would remove the repetition but silently lose a legal reference, which is worse than the repetition. So the names are combined into one text. In the example the new statement returns a single row with number 500 and "Portaria A; Portaria B".

I considered grouping the rows in C# after the query. That means choosing a grouping key, and the statement does not select the drug line's own key, `cpp.pk`. `PrescriptionId` with `DrugId` is not a safe substitute, because the same medicine can probably be prescribed on two lines of one prescription with different posologies. Grouping would also need to write `LegalInformation` on objects Dapper has already built. Inside the SQL the key is at hand and the result type is untouched.

To build the text I use a correlated subquery with FOR XML PATH and STUFF inside an OUTER APPLY. STRING_AGG would be shorter, but it needs SQL Server 2017 or later and I don't know that every installation has it. The TYPE directive with `.value` matters here: without it, a name containing an ampersand or an angle bracket would come back as an XML entity. The one drawback is that a control character that XML forbids would make the read fail. I consider that very unlikely in the name of a legal text.

The empty cases have to behave as they do now. With no legal text the inner select yields NULL, STUFF of NULL is NULL, and `LegalInformation` stays null just as the unmatched LEFT JOIN leaves it. A drug with exactly one name gets that name unchanged, since STUFF cuts off only the leading two-character separator. A record whose `Nome_portaria` is null is skipped; today it adds a row with no legal information beside the named ones. GROUP BY collapses a name that is attached twice.

The electronic records call for a different rule. Two distinct numbers are two real identifiers, and joining them into one string would give a `PrescriptionNumber` that matches nothing. It could also fail outright if the column turns out to be numeric. So the new `creu` returns the distinct non-null numbers of the prescription, and a prescription with numbers 500 and 501 still gives its drugs once under each. That is why the goal is once per prescription number, not once in absolute terms.

Leaving out null numbers is safe because of the existing fallback. If a prescription has only a record without a number, OUTER APPLY finds nothing, `creu.Numero_receita_electronica_PEM` is null, and the row falls back to `cru.Numero` as it does today. If it has one record without a number and one with 500, the present join gives two rows, one under `cru.Numero` and one under 500. The new one gives only the row under 500. Keeping the alias `creu` means the `PrescriptionNumber` column needs no change.

The order needs attention too. Rows are sorted in memory by `PrescriptionDate` alone, and ties keep whatever order the database returned, which is undefined without an ORDER BY. Ties are the normal case here: every drug on a prescription shares its date, and two prescriptions with the same date can come back interleaved. Changing the joins may well change the execution plan, and with it that accidental order, so this is the moment to settle it.

I move the sort into the statement: first the same ISNULL expression that feeds `PrescriptionDate`, then `cru.Pk`, then `cpp.pk`, then the electronic number. Doing it in SQL lets me use `cpp.pk` without exposing it in the result. Extending the in-memory sort could only use returned columns, and those do not identify a drug line. Ascending order is kept, and SQL Server puts nulls first just as OrderBy does, so a missing date would not move. The handler can then return the list as read, and an empty result is still a success with an empty list.

I leave the join on `VIEWCLI_PRESCRICOES_ELECTRONICAS_UTENTES` alone. It matches on that view's `Pk`, which is probably unique, so it should not repeat anything. The joins for prescriber and type keep their place for the same reason. Still to be checked is whether any consumer of the list merges the repeated rows itself; such code should keep working with a single row, but it would now meet the combined text.

Tests have to run against a real SQL Server, because everything that changes is in the statement. They should pin a drug with no legal text, one name, two names inserted in reverse alphabetical order, and the same name twice, plus a name containing an ampersand. For the electronic records they should cover a repeated number, two different numbers, only a null number, and a null beside a real one. A last case needs two prescriptions with the same date and two drugs each, checking that each prescription's drugs stay together in the order of their keys.

@@ -3,7 +3,9 @@
  * parameterised SQL read through Dapper. The patient must exist, the user must have access to the
  * patient, and the clinical episode must exist. Each failed check returns a single error at once,
  * so later checks are skipped. When all pass, the rows for that patient and episode are mapped
- * onto ListPrescriptionDrugs and returned sorted by prescription date.
+ * onto ListPrescriptionDrugs. Each prescribed drug is listed once per prescription number, with
+ * the names of all its legal texts combined in one value. The SQL itself sorts the rows by
+ * prescription date and, within a date, by prescription and drug.
  */
 using API.Services.Responses;
 using Dapper;
@@ -78,9 +80,19 @@
             // column. PrescriptionNumber takes Numero_receita_electronica_PEM when it is not null
             // and otherwise cru.Numero, and PrescriptionDate takes Data_emissao and otherwise
             // Data_ins. The inner joins keep only prescriptions linked through an encounter to an
-            // episode of the same patient. The left joins leave prescriber, legal-information and
-            // type columns null when there is no match. Rows with a non-zero Pendente_para_emissao
-            // are excluded.
+            // episode of the same patient. The left joins leave prescriber and type columns null
+            // when there is no match. Rows with a non-zero Pendente_para_emissao are excluded.
+            //
+            // A drug can have several legal texts and a prescription several electronic records.
+            // A plain join would repeat the drug once per match, so both go through OUTER APPLY:
+            // - legal always gives one row, with the distinct names in alphabetical order separated
+            //   by "; ", or null when there are none. TYPE and value() keep characters such as &
+            //   from coming back as XML entities, and STUFF cuts off the leading separator.
+            // - creu gives each distinct electronic number once. Records without a number are left
+            //   out, so a prescription that has only those falls back to cru.Numero.
+            //
+            // All drugs of a prescription share its date, so the ORDER BY goes on with the keys of
+            // the prescription and of the drug line to give equal dates a fixed order.
             var drugsListQuery = "SELECT cru.pk AS 'PrescriptionId',\r\n" +
                             "            ISNULL(creu.Numero_receita_electronica_PEM,cru.Numero) AS 'PrescriptionNumber',\r\n" +
                             "            strd.Descricao AS 'PrescriptionType',\r\n" +
@@ -94,7 +106,7 @@
                             "            op.Nome AS 'PrescriberName',\r\n" +
                             "            op.Num_cedula AS 'LicenceNumber',\r\n" +
                             "            cpp.Nivel_preco AS 'PriceLevel',\r\n" +
-                            "            cppu.Nome_portaria AS 'LegalInformation',\r\n" +
+                            "            legal.Nomes_portarias AS 'LegalInformation',\r\n" +
                             "            vce.Pk AS 'ClinicalEpisodeId'\r\n" +
                         "        FROM dbo.VIEWCLI_RECEITAS_UTENTES cru\r\n" +
                         "            INNER JOIN dbo.VIEWCLI_PRESCRICOES_UTENTES cpp ON cru.Pk = cpp.Pk_receita\r\n" +
@@ -103,28 +115,47 @@
                         "            INNER JOIN M1PATIENT.ViewClinicalEpisode vce ON vce.Pk = vecel.PkClinicalEpisode AND vce.PkPatient = vcu.M1SysClKey\r\n" +
                         "            LEFT JOIN dbo.VIEWORG_UTILIZADORES ou ON ou.SQL_username = cru.Utilizador_ins\r\n" +
                         "            LEFT JOIN dbo.ORG_PESSOAS op ON op.pk = ou.Pk_pessoa\r\n" +
-                        "            LEFT JOIN dbo.ViewCLI_PORTARIAS_PRESCRICOES_UTENTES cppu ON cpp.pk = cppu.Pk_prescricao\r\n" +
+                        "            OUTER APPLY (\r\n" +
+                        "                SELECT STUFF((\r\n" +
+                        "                    SELECT '; ' + cppu.Nome_portaria\r\n" +
+                        "                    FROM dbo.ViewCLI_PORTARIAS_PRESCRICOES_UTENTES cppu\r\n" +
+                        "                    WHERE cppu.Pk_prescricao = cpp.pk\r\n" +
+                        "                        AND cppu.Nome_portaria IS NOT NULL\r\n" +
+                        "                    GROUP BY cppu.Nome_portaria\r\n" +
+                        "                    ORDER BY cppu.Nome_portaria\r\n" +
+                        "                    FOR XML PATH(''), TYPE\r\n" +
+                        "                ).value('.', 'nvarchar(max)'), 1, 2, '') AS Nomes_portarias\r\n" +
+                        "            ) legal\r\n" +
                         "            LEFT JOIN dbo.VIEWCLI_PRESCRICOES_ELECTRONICAS_UTENTES pe ON cpp.M1SysClKey = pe.Pk\r\n" +
-                        "            LEFT JOIN dbo.VIEWCLI_RECEITAS_ELECTRONICAS_UTENTES creu on creu.Pk_receita = cru.Pk\r\n" +
+                        "            OUTER APPLY (\r\n" +
+                        "                SELECT DISTINCT re.Numero_receita_electronica_PEM\r\n" +
+                        "                FROM dbo.VIEWCLI_RECEITAS_ELECTRONICAS_UTENTES re\r\n" +
+                        "                WHERE re.Pk_receita = cru.Pk\r\n" +
+                        "                    AND re.Numero_receita_electronica_PEM IS NOT NULL\r\n" +
+                        "            ) creu\r\n" +
                         "            LEFT JOIN dbo.VIEWSTD_TIPOS_RECEITAS_DISPONIVEIS strd on strd.Pk = cru.Tipo_receita\r\n" +
                         "        WHERE vcu.M1SysClKey = @patientId\r\n" +
                         "            AND vce.Pk = @pkClinicalEpisode\r\n" +
-                        "            AND cru.Pendente_para_emissao = 0";
+                        "            AND cru.Pendente_para_emissao = 0\r\n" +
+                        "        ORDER BY ISNULL(cru.Data_emissao, cru.Data_ins),\r\n" +
+                        "            cru.Pk,\r\n" +
+                        "            cpp.pk,\r\n" +
+                        "            creu.Numero_receita_electronica_PEM";
 
             // The anonymous object binds @patientId and @pkClinicalEpisode as parameters, not
             // text, so the request values never change the SQL. Every drug of every matching
-            // prescription becomes its own row.
+            // prescription becomes its own row, and only a prescription with several different
+            // electronic numbers lists its drugs more than once, under each number.
             var drugs = (await conn.QueryAsync<ListPrescriptionDrugs>(drugsListQuery, new
             {
                 patientId = request.PatientId,
                 pkClinicalEpisode = request.ClinicalEpisodeId
             })).ToList();
 
-            // Sorting is ascending by PrescriptionDate and happens in memory. OrderBy is stable,
-            // so rows with equal dates keep the order the database returned. No matches give an
-            // empty list, which is still a success.
+            // The rows already come in ascending PrescriptionDate order from the ORDER BY, so the
+            // list is returned as read. No matches give an empty list, which is still a success.
             return ServiceResponseWithSuccessOrError<List<ListPrescriptionDrugs>, ListPrescriptionDrugsQueryErrorCode>
-                .Success(drugs.OrderBy(x => x.PrescriptionDate).ToList());
+                .Success(drugs);
         }
     }
 }
